A function table item can only be loaded once. Calling Load on it a second time leaves ten sub-function entries instead of five, and in delay-load mode an item that has already been read keeps its old values under the new ID. Make Load usable for refreshing an existing item, so code that holds the item sees the newer row in both modes. Each load should yield exactly the row's five sub-functions, replacing any list held or assigned earlier. A row without a readable ID must leave the item alone; any other bad row must not leave a readable mix of old and new values.

Load is written on the assumption that an item sees exactly one row in its life. Nothing in its signature says so, and nothing stops a second call, but a second call goes wrong in a different way in each of the two modes. I want the same item to accept a newer row, because an item that can be refreshed in place spares every holder from looking it up again.

The eager path is the easier one to see. It assigns each scalar field, so those are replaced correctly, but the five values from columns 4 to 8 go in through m_SubFunctionList.Add on whatever list is already there. Take a first row with ID 7, UnlockType 1 and sub-functions 11, 12, 13, 14, 15, and a second row with ID 7, UnlockType 2 and sub-functions 21 to 25. After both loads UnlockType is 2, but the list holds 11 to 15 followed by 21 to 25. Index 0 is still 11, so a reader that goes by position gets the old row's value.

The delay-load path fails more quietly. It stores the row, parses the ID and returns, leaving mIsInit alone. If the item has been read before, mIsInit is already true, and getters only call Init while it is false. With the same two rows, a read of UnlockType after the first load gives 1, and a read after the second load still gives 1. The new text sits in dataRow and is never parsed. Only the ID moves, so a row with another ID would leave the old fields under the new ID.

The core of the remedy is that every Load has to mark the parsed fields as stale. In delay-load mode that means resetting mIsInit to false next to storing the row, after which the next getter runs Init and picks up UnlockType 2. Init already sets the flag and empties dataRow at its end, so the cycle of store, parse and drop can simply repeat for each row.

For the list I build a fresh local List<int> in Init and assign it once all five values are parsed. Calling Clear on the existing list would be shorter, but the getter hands out the live list, so clearing it could alter a collection that somebody is iterating over or has kept. With a new list, whoever took the old one keeps 11 to 15 unchanged, and whoever asks the item again gets 21 to 25. The price is that entries a caller added to the live list do not survive a reload, which is right when the row is the source of truth, and the property comment should say so.

One more consequence concerns the SubFunctionList setter in delay-load mode. If a list is assigned before the first read, Init currently appends five entries to that assigned list. With the fresh list, the assigned one is replaced instead. That matches the scalar fields, which Init simply overwrites, and it stops Init from writing into a list that belongs to the caller. I doubt anyone relies on the combined result, but it is a visible difference, so the task has to cover it.

The eager branch and Init hold the same column list twice, and the comment on Init warns that the two must change together. Both would need the new list handling, so this is a good moment to keep only one. The eager branch can read the ID, store the row, reset mIsInit and call Init directly. Every column after the ID then goes through one piece of code, in the same order and with the same Parse calls as before. The remark about case-insensitive TRUE matching moves into Init with the surviving copy.

To keep the eager path from splitting the full row twice, I take the ID with a split limited to two parts and use the first. That keeps today's outcome for a row with no tab at all: "7" still parses as ID 7 and then fails with IndexOutOfRangeException at column 1. The Substring form from the delay-load branch would throw a different exception there, so I leave each branch with its own way of reading the ID.

Bad rows need some care now that there is older data to damage. I parse the ID before touching anything else in both branches, so an unreadable ID throws and leaves the item as it was. The delay-load branch currently stores the row first, which on an unread item would pair the old ID with the new row's columns. On a first load this also means a row with a bad ID is no longer kept for later getters, which seems right for a row that was rejected.

A bad cell further along is different, because by then some fields may already be overwritten. Today a failed eager reload leaves mIsInit true, so getters would serve a mix of both rows. With the flag reset beforehand and the row still in dataRow, the next getter runs Init again and throws the same parse error until a good row is loaded. Parsing everything into locals first would preserve the old values instead, but it would need a second set of some two dozen variables for a case where the table itself is broken. Failing loudly is enough.

I know that MenuUILogic fetches an item through GetDataById and that TipGetSkillLogic reads MovePath from an m_Data member, so items probably are held for a while. First loads of well-formed rows give those callers the same values as before. The lookup is probably keyed by ID, so a refresh should use a row with the same ID; whether DataInstance itself ever reloads existing items still has to be checked, and nothing here depends on it.

A test should load the two rows into one item in each mode, reading a property in between, and expect UnlockType 2 and exactly 21 to 25. It should also keep the list from the first read and check that it still holds 11 to 15. Two further cases are worth pinning: a second row with ID "x" throws and leaves the first values readable, and a second row with an empty column 9 makes later getters throw rather than return mixed values.

@@ -2,7 +2,8 @@
  * Holds one row of a tab-separated table with 29 columns as typed fields, parsed either at once or
  * on first read. Load either parses the whole row or, when DataProvider.IsDelayLoad is set, stores
  * it and extracts only the leading ID. Every getter other than ID calls Init while mIsInit is
- * false; Init parses the stored row once and then clears it. The static Instance property forwards
+ * false; Init parses the stored row once per Load and then clears it. Load may be called again on
+ * the same item to replace its values with a newer row. The static Instance property forwards
  * to the shared DataInstance<Tab_FunctionBase>, and GetId returns the ID without forcing a parse.
  */
 using System;
@@ -34,8 +35,8 @@
     private int m_UnlockType;
     private int m_UnlockParam;
     /// <summary>
-    /// Each parse appends exactly five entries, taken from columns 4 to 8 in order. Index 0 of the
-    /// list comes from column 4.
+    /// Each parse installs a new list of exactly five entries, taken from columns 4 to 8 in order.
+    /// Index 0 of the list comes from column 4.
     /// </summary>
     private List<int> m_SubFunctionList = new List<int>();
     private int m_LockedType;
@@ -67,12 +68,11 @@
     private Boolean m_IsGuide;
     private int m_StoryMovId;
     /// <summary>
-    /// Raw row, stored only in delay-load mode and emptied by Init after the first full parse.
+    /// Raw row of the latest Load, emptied by Init once every column has been parsed.
     /// </summary>
     private string dataRow = string.Empty;
     /// <summary>
-    /// Guards the one-time parse; it is set at the end of the eager branch of Load and at the end
-    /// of Init.
+    /// Guards the one parse per loaded row; Load resets it and Init sets it at its end.
     /// </summary>
     private Boolean mIsInit = false;
     #endregion
@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so additions made by callers persist in this item.
+    /// Returns the live list, so additions made by callers persist in this item until another row
+    /// is loaded. A list obtained before that keeps its old content.
     /// </summary>
     public List<int> SubFunctionList
     {
@@ -393,87 +394,62 @@
     /// <summary>
     /// Requires at least 29 tab-separated columns, indices 0 to 28. A short row throws
     /// IndexOutOfRangeException, and an empty or non-numeric integer cell makes Int32.Parse throw
-    /// FormatException.
+    /// FormatException. In delay-load mode, errors past the ID surface on the first read instead.
+    /// Calling Load again replaces every value of the item. A row without a readable ID leaves the
+    /// item as it was; after any other bad row the getters throw until a good row is loaded.
     /// </summary>
     public void Load(string dataRow) {
         if(DataProvider.IsDelayLoad) {
-            this.dataRow = dataRow;
             // Takes the text before the first tab as the ID. For "7\t..." IndexOf returns 1,
             // Substring(0, 1) gives "7" and m_ID becomes 7. A row with no tab makes IndexOf return
             // -1, and Substring then throws.
             m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            this.dataRow = dataRow;
+            // Values parsed from an earlier row are stale now, so the next getter runs Init.
+            mIsInit = false;
             return ;
         }
+        // Only the ID is needed here, so the rest of the row is left for Init to split.
+        m_ID = Int32.Parse(dataRow.Split(new char[] { '\t' }, 2)[0]);
+        this.dataRow = dataRow;
+        // Reset before parsing, so a row that fails halfway is never served as a mix of two rows.
+        mIsInit = false;
+        Init();
+    }
+
+
+    /// <summary>
+    /// Uses the ID property, which never triggers Init, so the key is available without parsing the
+    /// rest of the row.
+    /// </summary>
+    public int GetId()
+    {
+        return ID;
+    }/*GetId*/
+
+    
+    /// <summary>
+    /// Parses columns 1 to 28 of the stored row and skips column 0, which Load already consumed.
+    /// It runs from the eager branch of Load, and from getters while mIsInit is false.
+    /// </summary>
+    private void Init()
+    {
         string[] sArray = dataRow.Split('\t');
-        m_ID = Int32.Parse(sArray[0]);
         m_FunctionName = (sArray[1]);
         m_UnlockType = Int32.Parse(sArray[2]);
         m_UnlockParam = Int32.Parse(sArray[3]);
-        // Appends rather than replaces, so parsing the same item again would grow the list to ten
-        // entries.
-        m_SubFunctionList.Add(Int32.Parse(sArray[4]));
-        m_SubFunctionList.Add(Int32.Parse(sArray[5]));
-        m_SubFunctionList.Add(Int32.Parse(sArray[6]));
-        m_SubFunctionList.Add(Int32.Parse(sArray[7]));
-        m_SubFunctionList.Add(Int32.Parse(sArray[8]));
+        // Builds a new list instead of clearing the old one, which a caller may still hold.
+        List<int> subFunctionList = new List<int>();
+        subFunctionList.Add(Int32.Parse(sArray[4]));
+        subFunctionList.Add(Int32.Parse(sArray[5]));
+        subFunctionList.Add(Int32.Parse(sArray[6]));
+        subFunctionList.Add(Int32.Parse(sArray[7]));
+        subFunctionList.Add(Int32.Parse(sArray[8]));
+        m_SubFunctionList = subFunctionList;
         m_LockedType = Int32.Parse(sArray[9]);
         m_LockedTipsID = Int32.Parse(sArray[10]);
         // Matches TRUE without regard to case, so "True" or "true" give true, and anything else,
         // including an empty cell, gives false.
-        m_IsShowTips = ((sArray[11].ToUpper().Equals("TRUE")) ? true : false);
-        m_IsShowUI = ((sArray[12].ToUpper().Equals("TRUE")) ? true : false);
-        m_UIModelID = Int32.Parse(sArray[13]);
-        m_StrId = Int32.Parse(sArray[14]);
-        m_SpriteName = (sArray[15]);
-        m_FuncIcon = (sArray[16]);
-        m_FuncDescId = Int32.Parse(sArray[17]);
-        m_UIName = (sArray[18]);
-        m_MovePath = (sArray[19]);
-        m_IsSunFunc = ((sArray[20].ToUpper().Equals("TRUE")) ? true : false);
-        m_DelayTime = float.Parse(sArray[21], CultureInfo.InvariantCulture);
-        m_IsWorldEnabled = ((sArray[22].ToUpper().Equals("TRUE")) ? true : false);
-        m_MailId = Int32.Parse(sArray[23]);
-        m_IsShowNewIcon = ((sArray[24].ToUpper().Equals("TRUE")) ? true : false);
-        m_MFId = Int32.Parse(sArray[25]);
-        m_IsActivity = ((sArray[26].ToUpper().Equals("TRUE")) ? true : false);
-        m_IsGuide = ((sArray[27].ToUpper().Equals("TRUE")) ? true : false);
-        m_StoryMovId = Int32.Parse(sArray[28]);
-        // Set only after every column has parsed, so getters then skip Init; dataRow stays empty
-        // on this path.
-        mIsInit = true;
-    }
-
-
-    /// <summary>
-    /// Uses the ID property, which never triggers Init, so the key is available without parsing the
-    /// rest of the row.
-    /// </summary>
-    public int GetId()
-    {
-        return ID;
-    }/*GetId*/
-
-    
-    /// <summary>
-    /// Parses columns 1 to 28 exactly as the eager branch of Load does and skips column 0, which
-    /// Load already consumed. The two column lists must change together. It runs only from getters
-    /// while mIsInit is false.
-    /// </summary>
-    private void Init()
-    {
-        string[] sArray = dataRow.Split('\t');
-        m_FunctionName = (sArray[1]);
-        m_UnlockType = Int32.Parse(sArray[2]);
-        m_UnlockParam = Int32.Parse(sArray[3]);
-        // Appends to whatever the list already holds, so the list ends with five entries only when
-        // it was still empty.
-        m_SubFunctionList.Add(Int32.Parse(sArray[4]));
-        m_SubFunctionList.Add(Int32.Parse(sArray[5]));
-        m_SubFunctionList.Add(Int32.Parse(sArray[6]));
-        m_SubFunctionList.Add(Int32.Parse(sArray[7]));
-        m_SubFunctionList.Add(Int32.Parse(sArray[8]));
-        m_LockedType = Int32.Parse(sArray[9]);
-        m_LockedTipsID = Int32.Parse(sArray[10]);
         m_IsShowTips = ((sArray[11].ToUpper().Equals("TRUE")) ? true : false);
         m_IsShowUI = ((sArray[12].ToUpper().Equals("TRUE")) ? true : false);
         m_UIModelID = Int32.Parse(sArray[13]);
